Handling one EB23 record is a single long run of code. It decodes the image and header, judges whether the values are usable, opens a data set for a first trigger, joins other records to an existing set and files the rest as error data. It leaves from six places, and the same handful of values is passed along loose, so a change to one step is hard to check against the others. Please restructure it so each step stands by itself and the choice of destination reads in one place. Callers, messages, results and their order must stay exactly as they are.

The part that turns one record into image data does several jobs in sequence. It parses the DID data, sets up the header, builds the bitmap, picks out the trip, the counter and the trigger ID, and decides whether those values are usable. Then it either opens a data set, joins one, or files the record as error data. Each of those jobs is simple, but they share one method, so the locals from decoding stay in scope for all the steps after it.

The exits show the cost best. There are six separate returns of the same `message.ToString()`: no DID 6001, a failed bitmap, an unset or "Invalid" value, a first trigger, no matching data set, and the normal end. The rule for where a record ends up is therefore stated only in comments, never in one place in the code itself. I have to read every branch, remember which one has already returned, and work out what is left.

The second cost is the loose values. `AddErrorData` takes the bitmap, the header, the RoB code and the file name format as separate arguments after the error parameter, and both call sites repeat that list. The CSV rows need much the same values again. Anything a row needs in future has to be threaded through each of these lists by hand.

I want the calling method to read as the filing rule itself. First decode the record, and if nothing usable comes out, return the messages. Otherwise there are three questions in order: are values missing, is this a first trigger, does it fit an existing set. A missing value or no fit leads to the error data. With an if/else chain, the order of these tests is visible and there is one return at the bottom, plus the early one for a dropped record.

The cheaper alternative is to pull out only the branches and pass the existing locals to them. The code already shows where that leads, because `AddErrorData` is exactly such a helper. The first trigger branch alone needs the DID data, header, bitmap, trip, counter, trigger ID, RoB code, frame number and file name format. So I group these in a small private class, `RecordContent`, that is filled once after the bitmap succeeds and only read afterwards. It stays nested here because nothing else has a use for it.

Decoding gets its own method, `DecodeRecord`, which writes into the message builder it is given and returns null when there is no image. Both drop cases keep their present meaning: without DID 6001 the 007 message is added, with a failed bitmap the result's error message is added, and in neither case does anything reach the image or error data. I prefer null to an exception here because a dropped record still has to hand its collected warnings back as text. The exception thrown just above for 007 stays where it is, before any decoding.

The order of evaluation needs care. Today the file name format, trip, counter and trigger ID are all read straight after the bitmap and before the unset-value test. If one of those header entries were absent, the lookup would probably throw, and it would do so before anything is added. If I read them lazily, an error image could be added first and the failure come later. The constructor therefore reads all four at once, in the same order as now.

The usability test becomes `HasUnusableValue`, with the same four conditions joined in the same order: unset DID values, unset header values, "Invalid" in the trip, "Invalid" in the counter. The counter is only turned into a number after this test, and that has to remain so, since `double.Parse` throws on text such as "Invalid". I put the parsing in `GetTimeCounter`, a method and not a stored value, so that constructing a record never parses anything.

Take a record whose trip is "12" and whose counter is "Invalid", with nothing unset. Under the present lines the test is true, the 008 message is appended, the image goes to the error data, and the method returns before parsing. Under the new lines `HasUnusableValue` is true, the first branch appends the same 008 message and calls `AddErrorData`, and neither of the other branches is entered. The outcome is the same, and `GetTimeCounter` is never called.

Now take a record with the counter "12.5" that is not a first trigger, where `FindParameterIndex` gives -1. At present the counter is parsed to 12.5 (on a culture with a decimal point), the search fails, the 009 message is appended and the record is filed as an error. In the new shape `TryAddToDataSet` parses the same 12.5, makes the same search and returns false, having added nothing. The calling chain then appends 009 and files the error. If the search succeeds, the detail row and image are added as before and it returns true without a message.

A first trigger goes to `AddFirstTrigger`, which builds the same objects in the same order: the time stamp from DIDs 0501 and 0511, then the first trigger with its pre and post record times, the basic info and the CSV data marked "*", and finally the parameter with the image at "0". It needs the absolute time analyzer as well, which I pass separately because it belongs to the whole extraction and not to one record. For the same reason the trigger type stays an argument, since it steers the choice and is not part of the decoded content.

`AddErrorData` then takes just the error parameter and the record. Its rows keep the "-" marks and the "0" time, and the first error still creates the CSV data while later ones append a detail row. The trigger ID in the detail row comes from the record, which holds the same header entry that the method looks up today.

The extractor that calls in here appends the returned string to its own message and passes both parameters by ref, so the signature and the returned text must not move. The new helpers only add to the objects they receive and never replace them, which means they need no ref of their own. All of them are private, so nothing outside can come to depend on this split.

A test should pin each destination separately through the existing entry point. The cases are a record without 6001, one with a broken image, one with an "Invalid" counter, a first trigger, a matching later record, and a later record with no set to join. For each I would check the returned text, the number of data sets and the number of error rows. Two error records in a row are worth having too, because the second takes the detail row path. Whether suitable record lines can be built easily depends on the DID table and still has to be checked.

@@ -145,8 +145,38 @@
                 throw new Exception(string.Format(Resources.INFO_ADSIMGFFD_007, robCode, frameNumber));
             }
 
+            RecordContent record = DecodeRecord(data, robCode, frameNumber, message);
+            if (record == null)
+            {
+                return message.ToString();
+            }
+
+            // The order matters: the usability test comes before both steps that parse the counter.
+            if (record.HasUnusableValue())
+            {
+                message.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_008, robCode, frameNumber));
+                AddErrorData(errorImageFFDExtractDataParameter, record);
+            }
+            else if (triggerType == TriggerType.FirstTrigger)
+            {
+                AddFirstTrigger(imageFFDExtractDataParameter, record, absoluteTimeAnalyzer);
+            }
+            else if (!TryAddToDataSet(imageFFDExtractDataParameter, record, triggerType))
+            {
+                message.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_009, robCode, frameNumber));
+                AddErrorData(errorImageFFDExtractDataParameter, record);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// EB23の1記録から画像とヘッダ情報を取り出す。画像がない、または作成できない記録はnull。
+        /// </summary>
+        private static RecordContent DecodeRecord(string data, string robCode, string frameNumber, StringBuilder message)
+        {
             // Content problems are not thrown; the warnings from the DID parse and the header
-            // setup are collected and returned as text.
+            // setup are collected in message.
             DIDData didData = new DIDData(data.Substring(DID_DATA_INDEX));
             message.Append(didData.GetWarningMessages());
             HeaderData headerData = new HeaderData();
@@ -157,7 +187,7 @@
             if (!didData.GetDataList().ContainsKey(ADSDataTableDIDData.DataID.ID_6001))
             {
                 message.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_007, robCode, frameNumber));
-                return message.ToString();
+                return null;
             }
 
             // The image counts as encrypted only when DID 5693 is present and equals "01".
@@ -168,51 +198,44 @@
             if (result.HasError)
             {
                 message.Append(result.ErrorMessage);
-                return message.ToString();
-            }
-
-            string fileNameFormat = ADSDataTable.Instance.Image.GetFileNameFormat();
-            string trip = headerData.DataList[ADSDataTableHeaderData.DataName.TRIP];
-            string addTimeCounter = headerData.DataList[ADSDataTableHeaderData.DataName.ADD_TIME_COUNTER];
-            string triggerID = headerData.DataList[ADSDataTableHeaderData.DataName.TRIGGER_ID];
-
-            // Any unset DID or header value, or an "Invalid" trip or counter, sends the image to
-            // the error data. This test runs before the counter reaches double.Parse.
-            if (didData.GetUnsetValueDataIDList().Count > 0 || headerData.GetUnsetValueDataNameList().Count > 0
-                || trip.Contains("Invalid") || addTimeCounter.Contains("Invalid"))
-            {
-                message.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_008, robCode, frameNumber));
-                AddErrorData(errorImageFFDExtractDataParameter, imageBitmap, headerData, robCode, fileNameFormat);
-                return message.ToString();
-            }
-
-            // double.Parse uses the current culture and throws on text it cannot parse.
-            double timeCounter = double.Parse(addTimeCounter);
-            FrameNumberData frameNumberData = new FrameNumberData(frameNumber);
-
-            // A first trigger opens a new data set. Its time stamp comes from DIDs 0501 and 0511
-            // with the header. Its pre- and post-trigger windows come from the RoB code's table
-            // row. Its row is marked "*" and its image time is "0".
-            if (triggerType == TriggerType.FirstTrigger)
-            {
-                TimeStamp timeStamp = new TimeStamp(didData.GetData(ADSDataTableDIDData.DataID.ID_0501), didData.GetData(ADSDataTableDIDData.DataID.ID_0511), headerData, absoluteTimeAnalyzer);
-                FirstTrigger firstTrigger = new FirstTrigger(frameNumberData.SetNo, trip, timeStamp.Value, triggerID, timeCounter,
-                    ADSDataTable.Instance.RoBCode.GetPreTriggerRecordTime(robCode), ADSDataTable.Instance.RoBCode.GetPostTriggerRecordTime(robCode));
-                DataSetBasicInfo dataSetBasicInfo = new DataSetBasicInfo(trip, timeCounter, headerData.DataList[ADSDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO], triggerID);
-                CSVData csvData = new CSVData(headerData.DataList, "*", robCode, fileNameFormat, addTimeCounter, timeStamp.Value);
-                imageFFDExtractDataParameter.AddParameter(new ImageFFDExtractDataParameter.Parameter(firstTrigger, dataSetBasicInfo, new ValneRio.ImageFFD(imageBitmap, string.Empty, "0"), csvData));
-                return message.ToString();
-            }
+                return null;
+            }
+
+            return new RecordContent(robCode, frameNumber, imageBitmap, didData, headerData);
+        }
+
+        /// <summary>
+        /// A first trigger opens a new data set. Its time stamp comes from DIDs 0501 and 0511
+        /// with the header. Its pre- and post-trigger windows come from the RoB code's table
+        /// row. Its row is marked "*" and its image time is "0".
+        /// </summary>
+        private static void AddFirstTrigger(ImageFFDExtractDataParameter imageFFDExtractDataParameter, RecordContent record, AbsoluteTimeAnalyzer absoluteTimeAnalyzer)
+        {
+            double timeCounter = record.GetTimeCounter();
+            FrameNumberData frameNumberData = new FrameNumberData(record.FrameNumber);
+            TimeStamp timeStamp = new TimeStamp(record.DIDData.GetData(ADSDataTableDIDData.DataID.ID_0501), record.DIDData.GetData(ADSDataTableDIDData.DataID.ID_0511), record.HeaderData, absoluteTimeAnalyzer);
+            FirstTrigger firstTrigger = new FirstTrigger(frameNumberData.SetNo, record.Trip, timeStamp.Value, record.TriggerID, timeCounter,
+                ADSDataTable.Instance.RoBCode.GetPreTriggerRecordTime(record.RobCode), ADSDataTable.Instance.RoBCode.GetPostTriggerRecordTime(record.RobCode));
+            DataSetBasicInfo dataSetBasicInfo = new DataSetBasicInfo(record.Trip, timeCounter, record.HeaderData.DataList[ADSDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO], record.TriggerID);
+            CSVData csvData = new CSVData(record.HeaderData.DataList, "*", record.RobCode, record.FileNameFormat, record.AddTimeCounter, timeStamp.Value);
+            imageFFDExtractDataParameter.AddParameter(new ImageFFDExtractDataParameter.Parameter(firstTrigger, dataSetBasicInfo, new ValneRio.ImageFFD(record.ImageBitmap, string.Empty, "0"), csvData));
+        }
+
+        /// <summary>
+        /// 最初のトリガ以外の記録を一致するデータセットへ追加する。一致するものがなければfalse。
+        /// </summary>
+        private static bool TryAddToDataSet(ImageFFDExtractDataParameter imageFFDExtractDataParameter, RecordContent record, TriggerType triggerType)
+        {
+            double timeCounter = record.GetTimeCounter();
+            FrameNumberData frameNumberData = new FrameNumberData(record.FrameNumber);
 
             // Any other record must join a data set already added, found by trip, set number,
-            // counter and trigger type; -1 means none matched, so the record goes to the error
-            // data.
-            int parameterIndex = imageFFDExtractDataParameter.FindParameterIndex(trip, frameNumberData.SetNo, timeCounter, triggerType);
+            // counter and trigger type; -1 means none matched, and the caller then files the
+            // record as error data.
+            int parameterIndex = imageFFDExtractDataParameter.FindParameterIndex(record.Trip, frameNumberData.SetNo, timeCounter, triggerType);
             if (parameterIndex == -1)
             {
-                message.AppendLine(string.Format(Resources.INFO_ADSIMGFFD_009, robCode, frameNumber));
-                AddErrorData(errorImageFFDExtractDataParameter, imageBitmap, headerData, robCode, fileNameFormat);
-                return message.ToString();
+                return false;
             }
 
             ImageFFDExtractDataParameter.Parameter parameter = imageFFDExtractDataParameter.GetParameters()[parameterIndex];
@@ -222,28 +245,74 @@
             // The image time is the counter's difference from the set's first trigger, which
             // places each image on the same axis as the trigger image at "0".
             string timeCounterDifference = parameter.FirstTrigger.GetTimeCounterDifference(timeCounter).ToString();
-            CSVData.DetailRow detailRow = new CSVData.DetailRow(headerData.DataList, triggerType == TriggerType.MultiTrigger ? Resources.MULTI_TRIGGER : string.Empty,
-                robCode, fileNameFormat, addTimeCounter, rowTimeStamp.Value, triggerID);
-            parameter.AddParameter(new ValneRio.ImageFFD(imageBitmap, string.Empty, timeCounterDifference), detailRow);
-
-            return message.ToString();
+            CSVData.DetailRow detailRow = new CSVData.DetailRow(record.HeaderData.DataList, triggerType == TriggerType.MultiTrigger ? Resources.MULTI_TRIGGER : string.Empty,
+                record.RobCode, record.FileNameFormat, record.AddTimeCounter, rowTimeStamp.Value, record.TriggerID);
+            parameter.AddParameter(new ValneRio.ImageFFD(record.ImageBitmap, string.Empty, timeCounterDifference), detailRow);
+
+            return true;
         }
 
         /// <summary>
         /// The first error record creates the CSV data with its header; later ones only append
         /// detail rows. Every error row is marked "-" with time "0".
         /// </summary>
-        private static void AddErrorData(ErrorImageFFDExtractDataParameter errorImageFFDExtractDataParameter, Bitmap imageBitmap, HeaderData headerData, string robCode, string fileNameFormat)
-        {
-            errorImageFFDExtractDataParameter.AddImageFFDList(new ValneRio.ImageFFD(imageBitmap, string.Empty, "0"));
+        private static void AddErrorData(ErrorImageFFDExtractDataParameter errorImageFFDExtractDataParameter, RecordContent record)
+        {
+            errorImageFFDExtractDataParameter.AddImageFFDList(new ValneRio.ImageFFD(record.ImageBitmap, string.Empty, "0"));
             if (errorImageFFDExtractDataParameter.GetCSVDataDetailRowCount() == 0)
             {
-                errorImageFFDExtractDataParameter.AddCSVData(new CSVData(headerData.DataList, "-", robCode, fileNameFormat, "0", "-"));
+                errorImageFFDExtractDataParameter.AddCSVData(new CSVData(record.HeaderData.DataList, "-", record.RobCode, record.FileNameFormat, "0", "-"));
             }
             else
             {
-                errorImageFFDExtractDataParameter.AddCSVDetailRow(new CSVData.DetailRow(headerData.DataList, "-", robCode, fileNameFormat, "0", "-",
-                    headerData.DataList[ADSDataTableHeaderData.DataName.TRIGGER_ID]));
+                errorImageFFDExtractDataParameter.AddCSVDetailRow(new CSVData.DetailRow(record.HeaderData.DataList, "-", record.RobCode, record.FileNameFormat, "0", "-",
+                    record.TriggerID));
+            }
+        }
+
+        /// <summary>EB23の1記録から取り出した画像とヘッダ情報</summary>
+        private sealed class RecordContent
+        {
+            internal string RobCode { get; }
+            internal string FrameNumber { get; }
+            internal Bitmap ImageBitmap { get; }
+            internal DIDData DIDData { get; }
+            internal HeaderData HeaderData { get; }
+            internal string FileNameFormat { get; }
+            internal string Trip { get; }
+            internal string AddTimeCounter { get; }
+            internal string TriggerID { get; }
+
+            internal RecordContent(string robCode, string frameNumber, Bitmap imageBitmap, DIDData didData, HeaderData headerData)
+            {
+                RobCode = robCode;
+                FrameNumber = frameNumber;
+                ImageBitmap = imageBitmap;
+                DIDData = didData;
+                HeaderData = headerData;
+                // Read here at once, so a failing lookup surfaces before anything is filed.
+                FileNameFormat = ADSDataTable.Instance.Image.GetFileNameFormat();
+                Trip = headerData.DataList[ADSDataTableHeaderData.DataName.TRIP];
+                AddTimeCounter = headerData.DataList[ADSDataTableHeaderData.DataName.ADD_TIME_COUNTER];
+                TriggerID = headerData.DataList[ADSDataTableHeaderData.DataName.TRIGGER_ID];
+            }
+
+            /// <summary>
+            /// True for any unset DID or header value, or an "Invalid" trip or counter.
+            /// </summary>
+            internal bool HasUnusableValue()
+            {
+                return DIDData.GetUnsetValueDataIDList().Count > 0 || HeaderData.GetUnsetValueDataNameList().Count > 0
+                    || Trip.Contains("Invalid") || AddTimeCounter.Contains("Invalid");
+            }
+
+            /// <summary>
+            /// double.Parse uses the current culture and throws on text it cannot parse, so
+            /// HasUnusableValue must be tested first.
+            /// </summary>
+            internal double GetTimeCounter()
+            {
+                return double.Parse(AddTimeCounter);
             }
         }
     }
